The simulated-module tests only ever drive one module at a time. The default-file test blinks the second module, and the mutex test blinks the first, but nothing checks that setting the LED on one module leaves the other alone. The unreadable-file test builds a master file with a single missing entry, so nothing shows that each entry of a master file becomes its own module and reports only its own file. I want both cases covered, so that a mix-up between modules in the simulation shows up as a failing test.

Two tests build the default container the same way. They set the working directory to the test binaries' folder and then pass null, so the default master file is found there. The default test checks that the default file gives two modules, on buses 5 and 6 with device numbers 0 and 1. It then blinks only module 1 and reads back its status. The mutex test takes module 0 and blinks it from worker threads. No test touches both modules in one run, and no test reads one module's status after changing the other's.

That leaves a real gap. The simulation keeps LED state per module, probably in memory or in each module's own file. If that state were shared, or keyed by the wrong number, every current assertion would still pass, because each test only reads back the module it just wrote. A new test that sets module 0 to On and module 1 to Blink would catch such a mix-up. It should read both back, then swap the two values and read both back again. With the present lines, nothing runs that sequence at all. With the new test, module 0 should report LedStatus.On and module 1 LedStatus.Blink, and after the swap module 0 should report Blink and module 1 On. Both error lists should stay empty throughout.

I only use the two statuses this file already names, On and Blink. I do not assume any other member of LedStatus. The swap matters for two reasons. A single write per module could pass by accident if the status came from some shared last-written value set in a lucky order. Setting each module twice, to different values, shows that each read really follows its own module.

A third test now needs the default container, so the working-directory line and the null construction would appear three times. I am pulling them into a small private static helper at the top of the class, which the two existing tests and the new one call. The two comments that explain the setup move onto the helper. The old comment says the directory is "set just above", which would no longer be true at the call site, so I am rewording it to describe the helper. The assertions in the existing tests do not change. The mutex test still takes index 0 and the default test still takes index 1.

The second gap is in the unreadable-file test. Its last case writes a master file with one LedControlModuleFile entry naming missing.xml. It then checks that module 0 is invalid and that its single error ends in the directory joined with a backslash and missing.xml. With only one entry, nothing shows that a second entry gives a separate module. Nothing shows either that the second module's error names its own file rather than the first one's.

I am extending that test with a master file of two entries, missing.xml and alsoMissing.xml, in the same temporary directory. Under the new assertions, both modules report IsValid as false. Module 0's only error ends in directory plus "\\missing.xml", and module 1's only error ends in directory plus "\\alsoMissing.xml". Each module must hold exactly one error, so Assert.Single also proves that one module's failure does not leak into the other's list.

I check the two messages with EndsWith rather than full equality on purpose. The existing message begins "Error in SecureStorage, Module 0:". I cannot tell from these lines whether that 0 is the module's index, its device number or something else, so guessing the prefix for the second module would be fragile. The ending is the part this case is about, the file each module failed to read. It keeps the same backslash convention the existing assertion already uses. The order of modules probably follows the order of entries in the master file, as the default file's bus and suffix order suggests. The new assertions rely on that.

For the validity check I use ConvertAll on the container, as the default test does for bus and device numbers. I cast each element to LedControlModule before reading IsValid, since the existing code only ever reads IsValid after such a cast. I do not assert anything about the container's own ErrorList in the two-entry case. The existing single-entry case does not pin it either, and whether a failed module file also lands there is not settled by these lines.

No runtime code changes, and no existing check is dropped or loosened. The two refactored tests build exactly the same container as before. The new test fixes every status it reads after setting it, so the state the mutex test leaves on module 0 cannot affect it. The mutex is unlocked by the end of that test, so the new test's blinks should not wait on it.

@@ -6,13 +6,18 @@
 
 public class SimulatedTests
 {
+    // The default simulation files are copied beside the tests, and null picks the default master
+    // file, looked up in the working directory set here.
+    private static SimulatedModuleContainer DefaultModules()
+    {
+        Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+        return new SimulatedModuleContainer(null);
+    }
+
     [Fact]
     public void DefaultFileGivesItsModules()
     {
-        // the default simulation files are copied beside the tests
-        Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-        // Null picks the default master file, looked up in the working directory set just above.
-        SimulatedModuleContainer modules = new SimulatedModuleContainer(null);
+        SimulatedModuleContainer modules = DefaultModules();
 
         Assert.Equal(new[] { 5, 6 }, modules.ConvertAll(m => m.BusNumber));
         Assert.Equal(new[] { 0, 1 }, modules.ConvertAll(m => m.DeviceNumber));
@@ -30,8 +35,7 @@
     [Fact]
     public void WaiterTimingOutLeavesTheHolderItsMutex()
     {
-        Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-        LedControlModule module = (LedControlModule)new SimulatedModuleContainer(null)[0];
+        LedControlModule module = (LedControlModule)DefaultModules()[0];
 
         Exception BlinkOnAnotherThread(LedStatus status)
         {
@@ -59,6 +63,27 @@
     }
 
     [Fact]
+    public void EachModuleKeepsItsOwnLedStatus()
+    {
+        SimulatedModuleContainer modules = DefaultModules();
+        LedControlModule first = (LedControlModule)modules[0];
+        LedControlModule second = (LedControlModule)modules[1];
+
+        first.LedBlink(LedStatus.On);
+        second.LedBlink(LedStatus.Blink);
+        Assert.Equal(LedStatus.On, first.GetLedStatus());
+        Assert.Equal(LedStatus.Blink, second.GetLedStatus());
+
+        // Swapping the statuses shows each read follows its own module, not the last write.
+        first.LedBlink(LedStatus.Blink);
+        second.LedBlink(LedStatus.On);
+        Assert.Equal(LedStatus.Blink, first.GetLedStatus());
+        Assert.Equal(LedStatus.On, second.GetLedStatus());
+        Assert.Empty(first.ErrorList);
+        Assert.Empty(second.ErrorList);
+    }
+
+    [Fact]
     public void UnreadableFilesAreReported()
     {
         Assert.Equal(new[] { "Error in LedControl: Simulation master file not found" },
@@ -77,5 +102,14 @@
         // The expected path joins directory and file with a backslash, the Windows separator.
         Assert.Equal("Error in SecureStorage, Module 0: Module file read failure: " + directory + "\\missing.xml",
             Assert.Single(module.ErrorList));
+
+        File.WriteAllText(Path.Combine(directory, "master.xml"),
+            "<ArrayOfLedControlModule><LedControlModuleFile>missing.xml</LedControlModuleFile>" +
+            "<LedControlModuleFile>alsoMissing.xml</LedControlModuleFile></ArrayOfLedControlModule>");
+        SimulatedModuleContainer modules = new SimulatedModuleContainer(Path.Combine(directory, "master.xml"));
+        // Each entry of the master file gives its own module, which reports only its own file.
+        Assert.Equal(new[] { false, false }, modules.ConvertAll(m => ((LedControlModule)m).IsValid));
+        Assert.EndsWith(directory + "\\missing.xml", Assert.Single(((LedControlModule)modules[0]).ErrorList));
+        Assert.EndsWith(directory + "\\alsoMissing.xml", Assert.Single(((LedControlModule)modules[1]).ErrorList));
     }
 }
